AttributeBindings can only be taken whole. A host that wants its own color strength or density evaluators, or wants to add one to such a family, has to override the entire registration and repeat the full list, or register on top and hope the container accepts it.

Let a derived binding class replace or extend a single family, namely DIN99, color strength, ASTM yellowness or density, while inheriting everything else. Hosts that use AttributeBindings as it stands must get the same registrations, in the same order and with the same singleton lifestyle.

AttributeBindings does all its work in one override, Register, which puts the evaluators into the container one line per type. The class is public and not sealed, so a host can derive from it. The only thing a derived class can usefully override, though, is Register itself, and that covers the whole list. There is no seam between the calculator, the coordinate evaluators and the specialised families such as DIN99 or density.

That leaves a host with two poor choices when it wants something different for one family. It can override Register without calling the base, and then it must repeat every line and keep its copy in step whenever an evaluator is introduced here. Or it can call the base and register again on top, which relies on how the container treats a second registration for the same type. Nothing in these lines promises that the later one wins, so I do not want to build on it.

The cost of a stale copy is described in the header comment: when an evaluator is left out, EvaluationPair can receive null and its constructor throws ArgumentNullException. So a host that copied the list and missed a later evaluator finds out when the pair is built, not when the bindings run. Letting it inherit the rest removes most of the reason to copy at all.

My solution is to give four families a protected virtual method each, which Register calls at the point where the family's lines stand today. They are RegisterDin99Evaluators, RegisterColorStrengthEvaluators, RegisterAstmYellownessEvaluators and RegisterDensityEvaluators. A derived class overrides the one it cares about. It can call the base method and add to it, or leave the base out and register its own set.

I considered a constructor option that switches families off. It reads well at first, but it answers a different question: it can only leave evaluators out, and leaving them out is exactly what the header warns about. A host that wants a replacement would still have to register it separately and keep both halves consistent. A virtual method covers replacing and extending in one place, and it needs no new public type or constructor.

I also considered cutting the whole list into family methods. These four blocks are contiguous and hold together by name, so they come out without reordering anything. Other parts of the list probably do not divide so cleanly, and forcing them into groups would mean either moving registrations or inventing vague names. Each protected method is also something derived classes may come to rely on, so I prefer few of them with clear contents.

The ASTM yellowness method needs a careful name. Its six evaluators are the D1925 and E313 revisions, and EvaluatorYellownessDin6167 is not among them. Calling it just a yellowness method would suggest that an override controls that one too. The name says ASTM, and the documentation on the method states that Register handles EvaluatorYellownessDin6167 itself.

EvaluatorDin55980 closes the color strength block today, directly after EvaluatorStrengthDin55603Year2003Dash01ColorStrength and without a blank line between them. I keep it in that family, because splitting it off would change the grouping for no gain. The color strength method therefore makes twelve registrations, and its documentation names this one explicitly, since the type name alone does not mention strength.

Take the plain case first: new AttributeBindings().Register(container). Today the line after EvaluatorDeltaE94 registers EvaluatorDin99DeltaValue, and the DIN99 block runs through to EvaluatorDin99DeltaE, seven types in all. Under the new code Register calls RegisterDin99Evaluators at that same spot, and the base method registers the same seven in the same order with LifeStyle.Singleton. The production binding code makes exactly this call, so it compiles as before and its container receives the same sequence.

Now take a derived class that wants one additional color strength evaluator and calls base.RegisterColorStrengthEvaluators first. The container receives the twelve existing types, then the thirteenth, and then carries on with EvaluatorTintIndexAstmE313Rev05. If the override skips the base and registers only its own types, none of the twelve arrive from here, while DIN99, yellowness and density still do. With the present lines, that second result can only be had by rewriting Register in full.

The risky edge is an override that registers too little. The base class cannot detect that without tracking what goes into the container, which would be a larger feature. What I can do is state the rule where an implementer will read it. The class remarks say that an override which does not call the base method must keep every evaluator of the family resolvable under its concrete type. A substitute can use the two-type form of Register that this class already uses for IAttributeCalculator, provided the evaluator can be derived from. The remarks also ask overrides to keep the singleton lifestyle, because the consumers are probably singletons that hold on to whatever they are given.

Calling virtual methods is harmless here because it happens in Register and not in a constructor, so a derived instance is fully built by the time its override runs. The new methods receive the container as an argument and store nothing. They are protected, so outside code cannot register half the bindings by calling one of them alone.

Some comments have to follow. The note that a type absent from this method cannot be resolved through the bindings would become wrong, because the four families are no longer written inside Register. The advice on where to add a new evaluator also has to mention the family methods. In the header, the remark that the brightness and alpha calculators are not registered should speak of the class, and it is the natural place to say that the four families can be overridden.

A test should pin down two things. With a container that records calls, AttributeBindings should yield the same list of types and lifestyles, in order, as it does now. Then, for each of the four methods, a small derived class with an empty override should lose exactly that family and nothing else. That second check also catches a registration that ends up both in Register and in a family method. Whether a recording container is easy to write depends on the other members of IContainer, which still has to be checked.

@@ -4,7 +4,9 @@
  * types, one line per type. If an evaluator is left out, EvaluationPair can receive it as null,
  * and its constructor then throws ArgumentNullException with a message that names the attribute
  * type and points at DI registration. Constructor dependencies such as IColorimetryEngine or the
- * brightness and alpha calculators are not registered in this method.
+ * brightness and alpha calculators are not registered in this class. The DIN99, color strength,
+ * ASTM yellowness and density families each have a protected virtual method, so a derived class
+ * can replace or extend one family and inherit the rest.
  */
 using Selratia.Compute.Attributes.Abstractions.Interfaces;
 using Selratia.Compute.Attributes.Entities.Evaluators;
@@ -19,6 +21,11 @@
 /// This class provides a streamlined way to register services such as evaluators and calculators
 /// from the Compute module into a dependency injection container.
 /// </summary>
+/// <remarks>
+/// Derive from this class and override one of the family methods to replace or extend that family only.
+/// An override that does not call the base method must keep every evaluator of the family resolvable
+/// under its concrete type, and should keep the singleton lifestyle used throughout this class.
+/// </remarks>
 public class AttributeBindings : ColibriDiBindings
 {
     /// <summary>
@@ -48,8 +55,8 @@
         container.Register<EvaluatorC>(LifeStyle.Singleton);
         container.Register<EvaluatorH>(LifeStyle.Singleton);
 
-        // Each type needs its own line. A type absent from this method cannot be resolved through
-        // these bindings.
+        // Each type needs its own line. A type absent from this method and from the family methods
+        // it calls cannot be resolved through these bindings.
         container.Register<EvaluatorX>(LifeStyle.Singleton);
         container.Register<EvaluatorY>(LifeStyle.Singleton);
         container.Register<EvaluatorZ>(LifeStyle.Singleton);
@@ -57,8 +64,8 @@
         container.Register<EvaluatorNormalizedX>(LifeStyle.Singleton);
         container.Register<EvaluatorNormalizedY>(LifeStyle.Singleton);
 
-        // A new evaluator must be added here with the same Singleton lifestyle to stay consistent
-        // with the rest of the list.
+        // A new evaluator must be added here, or to the family method it belongs to, with the same
+        // Singleton lifestyle to stay consistent with the rest of the list.
         container.Register<EvaluatorDeltaE>(LifeStyle.Singleton);
         container.Register<EvaluatorDeltaL>(LifeStyle.Singleton);
         container.Register<EvaluatorDeltaA>(LifeStyle.Singleton);
@@ -76,6 +83,77 @@
         container.Register<EvaluatorDeltaE00>(LifeStyle.Singleton);
         container.Register<EvaluatorDeltaE94>(LifeStyle.Singleton);
 
+        RegisterDin99Evaluators(container);
+
+        container.Register<EvaluatorStandardRgbR>(LifeStyle.Singleton);
+        container.Register<EvaluatorStandardRgbG>(LifeStyle.Singleton);
+        container.Register<EvaluatorStandardRgbB>(LifeStyle.Singleton);
+
+        container.Register<EvaluatorContrast>(LifeStyle.Singleton);
+        container.Register<EvaluatorOpacity>(LifeStyle.Singleton);
+        container.Register<EvaluatorInverseOpacity>(LifeStyle.Singleton);
+        container.Register<EvaluatorGloss>(LifeStyle.Singleton);
+        container.Register<EvaluatorDeltaGloss>(LifeStyle.Singleton);
+
+        container.Register<EvaluatorInstrumentSerialNumber>(LifeStyle.Singleton);
+
+        container.Register<EvaluatorMetamerismIndex1>(LifeStyle.Singleton);
+        container.Register<EvaluatorMetamerismIndex2>(LifeStyle.Singleton);
+        container.Register<EvaluatorMetamerismIndex3>(LifeStyle.Singleton);
+
+        // EvaluatorColorInconstancy takes IColorimetryEngine and EvaluatorLabXyzValue. Only the
+        // latter is registered in this method.
+        container.Register<EvaluatorColorInconstancy>(LifeStyle.Singleton);
+
+        // This single shared EvaluatorLabXyzValue serves EvaluatorA, EvaluatorB, EvaluatorC and
+        // EvaluatorColorInconstancy, which all take it through their constructors.
+        container.Register<EvaluatorLabXyzValue>(LifeStyle.Singleton);
+
+        container.Register<EvaluatorWhitenessBerger>(LifeStyle.Singleton);
+        container.Register<EvaluatorWhitenessAstmE313Rev96>(LifeStyle.Singleton);
+
+        container.Register<EvaluatorDeltaXyzValue>(LifeStyle.Singleton);
+        container.Register<EvaluatorDeltaX>(LifeStyle.Singleton);
+        container.Register<EvaluatorDeltaY>(LifeStyle.Singleton);
+        container.Register<EvaluatorDeltaZ>(LifeStyle.Singleton);
+
+        container.Register<EvaluatorDeltaContrast>(LifeStyle.Singleton);
+
+        container.Register<EvaluatorDeltaOpacity>(LifeStyle.Singleton);
+
+        container.Register<EvaluatorDeltaWhitenessAstmE313Rev96>(LifeStyle.Singleton);
+
+        RegisterColorStrengthEvaluators(container);
+
+        container.Register<EvaluatorTintIndexAstmE313Rev05>(LifeStyle.Singleton);
+        container.Register<EvaluatorTintCie>(LifeStyle.Singleton);
+
+        RegisterAstmYellownessEvaluators(container);
+
+        // EvaluatorBrightnessIso2470 takes an IBrightnessIso2470Calculator, which this method does
+        // not register.
+        container.Register<EvaluatorBrightnessIso2470>(LifeStyle.Singleton);
+
+        // EvaluatorAlphaColorScale likewise takes an IAlphaColorScaleCalculator that is not
+        // registered here.
+        container.Register<EvaluatorAlphaColorScale>(LifeStyle.Singleton);
+
+        container.Register<EvaluatorWhitenessHunter>(LifeStyle.Singleton);
+
+        container.Register<EvaluatorYellownessDin6167>(LifeStyle.Singleton);
+
+        container.Register<EvaluatorCorrelatedHaze>(LifeStyle.Singleton);
+        container.Register<EvaluatorDeltaCorrelatedHaze>(LifeStyle.Singleton);
+
+        RegisterDensityEvaluators(container);
+    }
+
+    /// <summary>
+    /// Registers the DIN99 evaluators. Called by <see cref="Register"/>.
+    /// </summary>
+    /// <param name="container">The dependency injection container to which the evaluators will be registered.</param>
+    protected virtual void RegisterDin99Evaluators(IContainer container)
+    {
         container.Register<EvaluatorDin99DeltaValue>(LifeStyle.Singleton);
         container.Register<EvaluatorDin99DeltaL>(LifeStyle.Singleton);
         container.Register<EvaluatorDin99DeltaA>(LifeStyle.Singleton);
@@ -83,45 +161,15 @@
         container.Register<EvaluatorDin99DeltaC>(LifeStyle.Singleton);
         container.Register<EvaluatorDin99DeltaH>(LifeStyle.Singleton);
         container.Register<EvaluatorDin99DeltaE>(LifeStyle.Singleton);
-
-        container.Register<EvaluatorStandardRgbR>(LifeStyle.Singleton);
-        container.Register<EvaluatorStandardRgbG>(LifeStyle.Singleton);
-        container.Register<EvaluatorStandardRgbB>(LifeStyle.Singleton);
-
-        container.Register<EvaluatorContrast>(LifeStyle.Singleton);
-        container.Register<EvaluatorOpacity>(LifeStyle.Singleton);
-        container.Register<EvaluatorInverseOpacity>(LifeStyle.Singleton);
-        container.Register<EvaluatorGloss>(LifeStyle.Singleton);
-        container.Register<EvaluatorDeltaGloss>(LifeStyle.Singleton);
-
-        container.Register<EvaluatorInstrumentSerialNumber>(LifeStyle.Singleton);
-
-        container.Register<EvaluatorMetamerismIndex1>(LifeStyle.Singleton);
-        container.Register<EvaluatorMetamerismIndex2>(LifeStyle.Singleton);
-        container.Register<EvaluatorMetamerismIndex3>(LifeStyle.Singleton);
-
-        // EvaluatorColorInconstancy takes IColorimetryEngine and EvaluatorLabXyzValue. Only the
-        // latter is registered in this method.
-        container.Register<EvaluatorColorInconstancy>(LifeStyle.Singleton);
-
-        // This single shared EvaluatorLabXyzValue serves EvaluatorA, EvaluatorB, EvaluatorC and
-        // EvaluatorColorInconstancy, which all take it through their constructors.
-        container.Register<EvaluatorLabXyzValue>(LifeStyle.Singleton);
-
-        container.Register<EvaluatorWhitenessBerger>(LifeStyle.Singleton);
-        container.Register<EvaluatorWhitenessAstmE313Rev96>(LifeStyle.Singleton);
-
-        container.Register<EvaluatorDeltaXyzValue>(LifeStyle.Singleton);
-        container.Register<EvaluatorDeltaX>(LifeStyle.Singleton);
-        container.Register<EvaluatorDeltaY>(LifeStyle.Singleton);
-        container.Register<EvaluatorDeltaZ>(LifeStyle.Singleton);
-
-        container.Register<EvaluatorDeltaContrast>(LifeStyle.Singleton);
-
-        container.Register<EvaluatorDeltaOpacity>(LifeStyle.Singleton);
-
-        container.Register<EvaluatorDeltaWhitenessAstmE313Rev96>(LifeStyle.Singleton);
-
+    }
+
+    /// <summary>
+    /// Registers the color strength evaluators, including <see cref="EvaluatorDin55980"/>.
+    /// Called by <see cref="Register"/>.
+    /// </summary>
+    /// <param name="container">The dependency injection container to which the evaluators will be registered.</param>
+    protected virtual void RegisterColorStrengthEvaluators(IContainer container)
+    {
         // These color strength evaluators come from the ColorStrength namespace imported above and
         // are registered like the others.
         container.Register<EvaluatorStrengthDin55986ColorStrength>(LifeStyle.Singleton);
@@ -136,32 +184,29 @@
         container.Register<EvaluatorStrengthLambdaUserColorStrength>(LifeStyle.Singleton);
         container.Register<EvaluatorStrengthDin55603Year2003Dash01ColorStrength>(LifeStyle.Singleton);
         container.Register<EvaluatorDin55980>(LifeStyle.Singleton);
-
-        container.Register<EvaluatorTintIndexAstmE313Rev05>(LifeStyle.Singleton);
-        container.Register<EvaluatorTintCie>(LifeStyle.Singleton);
-
+    }
+
+    /// <summary>
+    /// Registers the ASTM yellowness evaluators. Called by <see cref="Register"/>, which registers
+    /// <see cref="EvaluatorYellownessDin6167"/> itself.
+    /// </summary>
+    /// <param name="container">The dependency injection container to which the evaluators will be registered.</param>
+    protected virtual void RegisterAstmYellownessEvaluators(IContainer container)
+    {
         container.Register<EvaluatorYellownessAstmD1925Rev70>(LifeStyle.Singleton);
         container.Register<EvaluatorYellownessAstmD1925Rev73>(LifeStyle.Singleton);
         container.Register<EvaluatorYellownessAstmE313Rev73>(LifeStyle.Singleton);
         container.Register<EvaluatorYellownessAstmE313Rev96>(LifeStyle.Singleton);
         container.Register<EvaluatorYellownessAstmE313Rev05>(LifeStyle.Singleton);
         container.Register<EvaluatorYellownessAstmE313Rev15>(LifeStyle.Singleton);
-
-        // EvaluatorBrightnessIso2470 takes an IBrightnessIso2470Calculator, which this method does
-        // not register.
-        container.Register<EvaluatorBrightnessIso2470>(LifeStyle.Singleton);
-
-        // EvaluatorAlphaColorScale likewise takes an IAlphaColorScaleCalculator that is not
-        // registered here.
-        container.Register<EvaluatorAlphaColorScale>(LifeStyle.Singleton);
-
-        container.Register<EvaluatorWhitenessHunter>(LifeStyle.Singleton);
-
-        container.Register<EvaluatorYellownessDin6167>(LifeStyle.Singleton);
-
-        container.Register<EvaluatorCorrelatedHaze>(LifeStyle.Singleton);
-        container.Register<EvaluatorDeltaCorrelatedHaze>(LifeStyle.Singleton);
-
+    }
+
+    /// <summary>
+    /// Registers the density evaluators and their delta counterparts. Called last by <see cref="Register"/>.
+    /// </summary>
+    /// <param name="container">The dependency injection container to which the evaluators will be registered.</param>
+    protected virtual void RegisterDensityEvaluators(IContainer container)
+    {
         container.Register<EvaluatorDensityStatusEValue>(LifeStyle.Singleton);
         container.Register<EvaluatorDensityStatusECmyk>(LifeStyle.Singleton);
         container.Register<EvaluatorDensityStatusTValue>(LifeStyle.Singleton);
